A composer deriving from this class can only report the EPS DRX ANR state when it differs from the last one sent. When a provider confirms the same state at a later time, nothing goes out, and the latest element keeps its old time. Composers should be able to restate the current state at a new time, without inventing a value when none is in context. Existing reporting must behave as it does now.

The present sending path for a value is guarded by a condition that lets it through only when LatestEpsDrxAnrEnabled is null or out of context, or when its Value compares as different from the incoming one. That is right for ordinary reporting, since it keeps repeated values quiet. The cost is that the time belongs to the moment of the change only. If a provider states the same setting again later, there is no way through this condition to produce an element carrying the later time.

Take a composer that passes true at time T1 and then true at T2. At T1 nothing is in context, so an element with T1 and true is stored and sent. At T2 the comparison gives 0, the whole condition is false, and nothing happens, so the latest element still carries T1. With the new lines those two calls give exactly the same result, but a composer that calls RecreateLatest with T2 gets a new element with T2 and true, stored as the latest and sent. If the last value was false, it is false that is repeated.

I do not want to loosen the condition in CreateIfChanged or give it a flag, because its name promises silence on an unchanged value and composers probably rely on that. Having a derived composer build and send its own element is no better: it would bypass LatestEpsDrxAnrEnabled, whose setter is probably not open to derived classes, and the stored element would then lag behind what was sent. Going out of context and back in would also yield a fresh time, but it would send an out of context element that is not true. A separate protected method that takes only the time makes the intent plain, and the caller cannot slip in a different value by mistake.

The case that needs care is having nothing to repeat. When the latest element is null or out of context, there is no valid value, so the new method does nothing, which is the same rule the out of context path follows. Storing and sending an element with a value now happens for two reasons, so I put that pair of steps in a private CreateAndSend and let both callers use it. The order stays as it is, with the latest element assigned first and then sent. I pass the stored Value straight to the constructor, which assumes it is a plain bool; the existing comparison with a bool suggests that it probably is.

A test should use a small derived composer and pin down four things: repeating after true sends a second element with the new time and the value true, repeating after false keeps false, repeating before any value or after going out of context sends nothing, and passing an unchanged value to CreateIfChanged still sends nothing, also after a repeat. Whether receivers treat a repeated value as harmless still has to be checked before a concrete composer starts using this; until one does, nothing they receive changes.

@@ -30,8 +30,7 @@
         {
             if (!InformationElement.IsNotNullAndInContext(this.LatestEpsDrxAnrEnabled) || this.LatestEpsDrxAnrEnabled.Value.CompareTo(value) != 0)
             {
-                this.LatestEpsDrxAnrEnabled = new EpsDrxAnrEnabled(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestEpsDrxAnrEnabled);
+                this.CreateAndSend(utcTime, value);
             }
         }
 
@@ -51,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new instance with the same value as the last created instance, but with the given time.
+        /// Unlike <see cref="CreateIfChanged"/> this sends an information element although the value has not changed.
+        /// If latest EpsDrxAnrEnabled information element is null or out of context this call has no effect.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        protected void RecreateLatest(UtcTime utcTime)
+        {
+            if (InformationElement.IsNotNullAndInContext(this.LatestEpsDrxAnrEnabled))
+            {
+                this.CreateAndSend(utcTime, this.LatestEpsDrxAnrEnabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance with the given value, stores it as the latest and sends it.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="value">The value to create.</param>
+        private void CreateAndSend(UtcTime utcTime, bool value)
+        {
+            this.LatestEpsDrxAnrEnabled = new EpsDrxAnrEnabled(utcTime, this.ProviderInstanceIdentity, value);
+            this.Send(this.LatestEpsDrxAnrEnabled);
+        }
 
         #endregion
 
